Customer view rows give us nothing useful to put in a log. When a row looks wrong, nothing says which customer it is or whether an optional number such as CuNumber or CuPriceType was missing or really zero. The 512-character cap on the CFVal slots is only checked where DataAnnotations validation runs, so an oversized slot elsewhere goes unnoticed. Neither does anything notice an update stamp that is earlier than the creation stamp. We want a compact, culture-independent description of a row and a list of the problems found in it, so logging code can report bad rows.

The class is a plain property bag for a customer view row. Its comments set out rules that matter when reading it. CuNumber and CuPriceType are nullable so that "absent" differs from 0. CuTermType and CuTermCnt read 0 when never supplied. The creation and update stamps stay null unless assigned. The ten CFVal slots carry [StringLength(512)], which only takes effect where DataAnnotations validation runs. None of these rules can be seen from outside without writing ad hoc code each time. A caller that wants to log a row has to pick the fields, format them, and decide how to print a null.

That leaves gaps. If someone logs CuNumber with plain interpolation, a null prints as an empty string. That loses the very distinction the comment stresses. Doubles and dates format with the current culture, so the same row logs differently from machine to machine. And a CFVal value of 600 characters that reaches this type outside a validation pipeline is simply carried along. Nothing flags it until something downstream fails on it.

I want the type to describe itself for diagnostics in two ways. The first is a list of problems: an empty CuID, CFVal slots over the cap, and a CuUpdatedAt earlier than CuCreatedAt. The second is a one-line summary for logs that names the customer and shows the key optional values, with nulls written as "absent". The problem list belongs here, not in a separate validator, because the cap and the null rules are defined on this class. A logging caller should not have to copy them.

The cap is written as the literal 512 on ten attributes. If a diagnostic check used its own literal, the two could drift apart. So I introduce a public constant CFValMaxLength with the value 512. All ten attributes then use [StringLength(CFValMaxLength)], and the check compares against the same constant. An attribute argument may be a const, so validation behaves exactly as before. Adding a public constant breaks no existing member name.

For the problem list I collect the ten CFVal values into a local array and walk it by index. That lets the message name the slot as CFVal{i + 1}. Only non-null values longer than CFValMaxLength are reported. A null slot is legitimate and stays silent, and a value of exactly 512 characters passes, just as StringLength allows. The stamp check fires only when both stamps have values and CuUpdatedAt is strictly earlier. Equal stamps are normal for a row that was never updated, so they do not count. An empty CuID is flagged because Guid.Empty is the default and almost always means the key was never filled in. The method returns an empty list when nothing is wrong, so callers can test Count.

For the summary I use string.Format with CultureInfo.InvariantCulture. The nullable values go through a small private generic helper constrained to struct and IFormattable. It returns "absent" for null and otherwise formats invariantly. int, double and DateTime all satisfy that constraint, so one helper covers CuNumber, CuPriceType, CuDiscRate and both stamps. The summary also appends the issues joined with "; ", so a single log line shows both what the row is and what is wrong with it. I leave out the contact fields such as phones, e-mail and identity numbers on purpose. Logs do not need them, and the summary should stay short.

Here are two examples. Take a row with CuNumber null, CuDiscRate 0.5, a valid CuID, and CFVal3 holding 600 characters. Today this type can say nothing about it. Any hand-rolled log would print an empty CuNumber and a culture-dependent 0.5. With the new members, GetDiagnosticIssues returns one entry, "CFVal3 has 600 characters, over the limit of 512". ToDiagnosticString shows CuNumber=absent and CuDiscRate=0.5 on every culture. Now take a row with CuNumber 0 and both stamps set to the same moment. That gives CuNumber=0, and no stamp issue is reported.

CuTermType and CuTermCnt are not nullable. The summary prints them as plain integers, so it cannot tell an unsupplied value from a real 0. I add a line to their comment saying so, so nobody expects "absent" there. I also extend the comments on CuNumber and on the stamps to say how the diagnostics treat them. The CFVal comment now refers to the constant and notes that GetDiagnosticIssues reports oversized slots even where validation does not run. The class summary gains a sentence pointing to the two diagnostic members. The other comments in the class stay true as written.

Two imports are needed: System.Collections.Generic for List and IReadOnlyList, and System.Globalization for CultureInfo. Both are part of the base library. The file already uses nullable reference annotations, so string? in the local array and in the loop's checks fits the existing style.

Nothing existing changes. Every property keeps its name, type and default, and validation still caps at 512. The new members are additive, with no conversion to or from SubscriberCurrentpropViewModel. Callers that never call them see no difference.

A test should pin down several cases. A fresh instance reports exactly one issue, about CuID, because all CFVal slots are null and the stamps are null. A CFVal value of 512 characters is not reported and one of 513 is, with the right slot number. Equal stamps give no issue, and an update stamp one second before creation gives one. The summary contains "CuNumber=absent" for null and "CuNumber=0" for zero. The summary formats 0.5 the same under a culture that uses a comma as decimal separator. And the DataAnnotations validator still rejects 513 characters on any CFVal slot.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace EinvoiceService.ViewsDataModel
@@ -7,7 +9,8 @@
     /// <summary>
     /// Customer view row. Strings default to empty, Guids to Guid.Empty and the nullable numbers
     /// and dates to null. It has the same members as SubscriberCurrentpropViewModel, but the two
-    /// are separate types and have no conversion between them.
+    /// are separate types and have no conversion between them. For logging, GetDiagnosticIssues
+    /// lists problems found in a row and ToDiagnosticString gives a culture-independent summary.
     /// </summary>
     public class CustViewDataModel
     {
@@ -16,13 +19,14 @@
         public string CuLatinName { get; set; } = string.Empty;
         /// <summary>
         /// CuNumber and CuPriceType are nullable, so null means the value is absent, which is
-        /// different from 0.
+        /// different from 0. ToDiagnosticString prints a null value as "absent".
         /// </summary>
         public int? CuNumber { get; set; }
         public int? CuPriceType { get; set; }
         public double? CuDiscRate { get; set; }
         /// <summary>
-        /// CuTermType and CuTermCnt are not nullable and read 0 when never supplied.
+        /// CuTermType and CuTermCnt are not nullable and read 0 when never supplied, so
+        /// diagnostics cannot tell an unsupplied value from 0.
         /// </summary>
         public int CuTermType { get; set; }
         public int CuTermCnt { get; set; }
@@ -64,6 +68,7 @@
         public int CuActivityType { get; set; }
         /// <summary>
         /// The creation and update stamps are nullable and stay null unless assigned.
+        /// GetDiagnosticIssues flags a CuUpdatedAt that is earlier than CuCreatedAt.
         /// </summary>
         public DateTime? CuCreatedAt { get; set; }
         public DateTime? CuUpdatedAt { get; set; }
@@ -71,29 +76,78 @@
         public string CuSMName { get; set; } = string.Empty;
         public string CuSMLatinName { get; set; } = string.Empty;
         /// <summary>
-        /// Each CFVal slot is nullable and capped at 512 characters, but only where DataAnnotations
-        /// validation runs.
+        /// Upper bound, in characters, for every CFVal slot.
         /// </summary>
-        [StringLength(512)]
+        public const int CFValMaxLength = 512;
+        /// <summary>
+        /// Each CFVal slot is nullable and capped at CFValMaxLength characters, but only where
+        /// DataAnnotations validation runs. GetDiagnosticIssues reports oversized slots either way.
+        /// </summary>
+        [StringLength(CFValMaxLength)]
         public string? CFVal1 { get; set; }
-        [StringLength(512)]
+        [StringLength(CFValMaxLength)]
         public string? CFVal2 { get; set; }
-        [StringLength(512)]
+        [StringLength(CFValMaxLength)]
         public string? CFVal3 { get; set; }
-        [StringLength(512)]
+        [StringLength(CFValMaxLength)]
         public string? CFVal4 { get; set; }
-        [StringLength(512)]
+        [StringLength(CFValMaxLength)]
         public string? CFVal5 { get; set; }
-        [StringLength(512)]
+        [StringLength(CFValMaxLength)]
         public string? CFVal6 { get; set; }
-        [StringLength(512)]
+        [StringLength(CFValMaxLength)]
         public string? CFVal7 { get; set; }
-        [StringLength(512)]
+        [StringLength(CFValMaxLength)]
         public string? CFVal8 { get; set; }
-        [StringLength(512)]
+        [StringLength(CFValMaxLength)]
         public string? CFVal9 { get; set; }
-        [StringLength(512)]
+        [StringLength(CFValMaxLength)]
         public string? CFVal10 { get; set; }
+
+        /// <summary>
+        /// Lists problems worth logging: an empty CuID, CFVal slots longer than CFValMaxLength
+        /// and a CuUpdatedAt earlier than CuCreatedAt. An empty list means nothing was found.
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnosticIssues()
+        {
+            var issues = new List<string>();
+            if (CuID == Guid.Empty)
+            {
+                issues.Add("CuID is Guid.Empty");
+            }
+            string?[] cfValues = { CFVal1, CFVal2, CFVal3, CFVal4, CFVal5, CFVal6, CFVal7, CFVal8, CFVal9, CFVal10 };
+            for (int i = 0; i < cfValues.Length; i++)
+            {
+                string? value = cfValues[i];
+                if (value != null && value.Length > CFValMaxLength)
+                {
+                    issues.Add(string.Format(CultureInfo.InvariantCulture,
+                        "CFVal{0} has {1} characters, over the limit of {2}", i + 1, value.Length, CFValMaxLength));
+                }
+            }
+            if (CuCreatedAt.HasValue && CuUpdatedAt.HasValue && CuUpdatedAt.Value < CuCreatedAt.Value)
+            {
+                issues.Add("CuUpdatedAt is earlier than CuCreatedAt");
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// One-line, culture-independent summary for logs. Null numbers and dates print as "absent".
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CuID={0}, CuNumber={1}, CuName=\"{2}\", CuPriceType={3}, CuDiscRate={4}, CuTermType={5}, CuTermCnt={6}, CuInactive={7}, CuHold={8}, CuCreatedAt={9}, CuUpdatedAt={10}, Issues=[{11}]",
+                CuID, FormatOptional(CuNumber), CuName, FormatOptional(CuPriceType), FormatOptional(CuDiscRate),
+                CuTermType, CuTermCnt, CuInactive, CuHold, FormatOptional(CuCreatedAt), FormatOptional(CuUpdatedAt),
+                string.Join("; ", GetDiagnosticIssues()));
+        }
+
+        private static string FormatOptional<T>(T? value) where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(null, CultureInfo.InvariantCulture) : "absent";
+        }
     }
     #endregion
 }
